The progress slider of the running research in the tech window drifts away from the countdown beside it. Its position is worked out once per refresh and then runs on its own timer, so a slowed or paused game leaves it behind the game clock. A speed-up also makes it jump. The slider should match the game clock at all times. When a speed-up moves the research on, or completes it, the slider should glide briefly to its new place. Opening the window or switching research should still place it at once. Countdown, texts and buttons stay as they are.

The progress display has two parts that ought to tell the same story. The text gets an effective end time through UIHelper.StartTiming. The slider gets a start value worked out from GameTime.Time and then a linear DOValue to 1 over the remaining seconds. After that first calculation the slider never looks at the game clock again. It only knows how much tween time has passed.

That is the cause of the drift. A tween made without SetUpdate runs on scaled game time by default, so anything that slows or stops game time slows or stops the slider, while the research itself goes on. The countdown is handed an absolute end time, so it probably stays right, though I infer that from its arguments. The two then disagree until something calls RefreshView again.

An example with numbers: start 0, end 100000, speed-up 20000, now 30000. The present code sets the slider to 0.5 and tweens to 1 over 50 seconds. Suppose the time scale is one half for the next 20 real seconds. The tween moves on by 10 seconds and shows 0.6. The game clock reads 50000, and the right value is (50000 + 20000 - 0) / 100000, which is 0.7. With the new lines the value comes from that formula on every tween update, so the slider shows 0.7.

The second weakness is the jump. With the same span and no speed-up yet, the slider stands at 0.3 when the clock is 30000. A speed-up of 20000 arrives, the view refreshes, and the slider is assigned 0.5 outright. If the speed-up uses up all the time left, it is assigned 1. The player has just spent something to move the research on, and the one element that could show the effect skips it.

My approach is to keep a tween, but only as a heartbeat. DOVirtual.Float runs for the remaining time, its own value is ignored, and each update writes the position derived from the clock. I give it SetUpdate(true) so that it keeps beating when the time scale is zero. If the heartbeat itself lags, no error builds up, because every beat reads GameTime.Time afresh.

I consider simply adding SetUpdate(true) to the existing DOValue. That cures the time scale case, but the slider would still count its own elapsed time, so a correction of the game clock or a stretch in the background could separate the two again. Restarting the DOValue every second would hide the error instead of removing it, and would make the glide harder to fit in. Reading the clock is the smaller idea.

The times belong together, so I put start, end and speed-up into a small nested struct, ResearchClock, which gives the effective end time, the seconds left and the progress. HandleProgress then takes one value instead of three longs, and the update callback can use the same formula as the first placement. The formula is the present one, with a clamp to the range 0 to 1. The effective end passed to StartTiming is still the end time minus the speed-up, and the other arguments stay as they are.

For the glide I keep a lag, meaning how far the slider stands behind the clock. On a refresh it starts as the gap between the true progress and the value now on the slider, and a second tween takes it to zero in 0.4 seconds. The shown value is progress minus lag. In the example it begins at 0.5 - 0.2 = 0.3, exactly where the slider already is, and after 0.4 seconds, at clock 30400, it is at 0.504 and follows the clock from there. A fixed tween to 0.5 would arrive slightly late, since the target moves while it runs.

The glide must not play everywhere. When the window opens, the slider holds whatever it held last, and sweeping up from that would suggest progress that did not just happen. I therefore remember which research the slider was last placed for, and glide only if it is the same one. OnHide clears that memory, so reopening places the slider directly, and so does switching to another research. The marker for no research is -1; that real IDs are never negative is an assumption, probably safe, that is worth a check against the configuration.

Backward movement is the other case. If the same research is cancelled and started again, or goes on to its next level while the widget is up, the new progress is lower than the slider. The gap is then negative, I treat it as zero, and the slider drops to the right place at once. Gliding backwards would look as if research were being lost.

Completion is reached in two places today: the branch of RefreshView that offers Finish, and the fallback in HandleProgress for when no time is left by its own arithmetic. Both set the slider to 1 and write the same text. I let both use one helper, which writes the text immediately and either glides to 1 or sets 1 directly under the same rule. The Finish button is still switched on straight away, so nobody waits for the animation. The fallback still leaves the buttons alone, as now.

Refreshes can come in the middle of a glide. ReleaseTween therefore has to kill the lag tween as well as the heartbeat, otherwise two of them would write the same field. After that the next refresh measures the gap from the value actually on the slider, so an interrupted glide continues from where it stands. When the countdown calls RefreshView at the end, the small remainder is covered by the completion glide.

What happens outside these lines matters in one respect. The glide depends on the parent window refreshing this widget, or showing it again with the same ID, without hiding it in between when a speed-up arrives. If it does hide it first, the slider is placed directly, which is today's behaviour and harmless, but the animation would not be seen. That still has to be checked in the running window.

A test should pin the clock arithmetic first: 0.5 for the example above, 0.7 at clock 50000, and 50 seconds left at 30000. Then it should check that a refresh of the same research after a speed-up starts from 0.3 and not from 0.5, that a first show starts at 0.5, that a different ID or a lower progress is placed at once, and that hiding during a glide leaves no tween writing to the slider. Setting the time scale to zero and watching the slider against the countdown is the quickest manual check.

@@ -1,9 +1,11 @@
 /*
  * Shows the research that is running in the tech window, with its template, a progress slider, a
  * countdown text and the action buttons. RefreshView reads the running entry from TechMeta and
- * switches off all four buttons. While time remains it starts the countdown and the slider tween
- * and offers Cancel with either Help or Speedup; otherwise it fills the slider and offers Finish.
- * Show(int) stores the ID before the base Show runs, and OnHide stops the timer and the tween. The
+ * switches off all four buttons. While time remains it starts the countdown, lets the slider follow
+ * the game clock and offers Cancel with either Help or Speedup; otherwise it fills the slider and
+ * offers Finish. When a refresh finds the same research further on, the slider glides to its new
+ * place instead of jumping.
+ * Show(int) stores the ID before the base Show runs, and OnHide stops the timer and the tweens. The
  * buttons forward to TechMeta, UnionMeta or the speed-up popup and show failed requests as error
  * tips.
  */
@@ -28,6 +30,40 @@
         [UINodeDescribe(typeof(UITechPort),"Root/Animation/Researching")]
         class ResearchingTech: UIWidget
         {
+            /// <summary>
+            /// The times of one running research, in milliseconds. The speed-up amount is taken off
+            /// the end time.
+            /// </summary>
+            private struct ResearchClock
+            {
+                private readonly long mStartTime;
+                private readonly long mEndTime;
+                private readonly long mSpeedupTime;
+
+                public ResearchClock(long startTime, long endTime, long speedupTime)
+                {
+                    mStartTime = startTime;
+                    mEndTime = endTime;
+                    mSpeedupTime = speedupTime;
+                }
+
+                public long EffectiveEndTime => mEndTime - mSpeedupTime;
+
+                public float LeftSeconds => (EffectiveEndTime - GameTime.Time) / 1000f;
+
+                /// <summary>
+                /// Share of the research done by now, from 0 to 1. It reaches 1 at EffectiveEndTime.
+                /// </summary>
+                public float Progress => Mathf.Clamp01(
+                    (float)(GameTime.Time + mSpeedupTime - mStartTime) / (float)(mEndTime - mStartTime));
+            }
+
+            /// <summary>
+            /// Seconds the slider takes to glide to its new place after a speed-up.
+            /// </summary>
+            private const float SliderCatchUpTime = 0.4f;
+            private const int NoResearch = -1;
+
             private GameObject mGoResearchTemplate;
             private Slider mSliderTime;
             private GARBEZOText mTextLeftTime;
@@ -37,8 +73,9 @@
             private GameObject mBtnCancel;
         
             /// <summary>
-            /// Tween that drives the slider to 1. It is kept so ReleaseTween can kill it before a
-            /// new one starts or the widget hides.
+            /// Tween that keeps the slider moving: while time remains it only triggers
+            /// ApplyProgress, and at the end it glides the slider to 1. It is kept so ReleaseTween
+            /// can kill it before a new one starts or the widget hides.
             /// </summary>
             private Tweener mSliderTimeTween;
             private ResearchTemplate mResearchTemplate;
@@ -46,6 +83,17 @@
             /// The research shown here; set by Show(int) and read by every button handler.
             /// </summary>
             private int mResearchID;
+            /// <summary>
+            /// The research the slider was last placed for, or NoResearch after a hide. Only a
+            /// refresh of the same research may glide.
+            /// </summary>
+            private int mSliderResearchID = NoResearch;
+            private ResearchClock mClock;
+            /// <summary>
+            /// How far the slider still stands behind mClock; mSliderCatchUpTween takes it to 0.
+            /// </summary>
+            private float mSliderLag;
+            private Tweener mSliderCatchUpTween;
             public ResearchingTech() { }
             public ResearchingTech(GameObject go)
             {
@@ -91,12 +139,15 @@
             protected override void OnHide()
             {
                 ReleaseTween();
+                // The next show places the slider at once.
+                mSliderResearchID = NoResearch;
                 mResearchTemplate.Hide();
             }
 
             /// <summary>
-            /// Stops the text countdown and kills the slider tween. Without this, each refresh
-            /// would add another tween pushing the same slider.
+            /// Stops the text countdown and kills both slider tweens. Without this, each refresh
+            /// would add more tweens pushing the same slider. The slider keeps its value, so a
+            /// glide that is cut short can go on from there.
             /// </summary>
             void ReleaseTween()
             {
@@ -107,6 +158,13 @@
                     mSliderTimeTween.Kill();
                     mSliderTimeTween = null;
                 }
+
+                if (mSliderCatchUpTween != null)
+                {
+                    mSliderCatchUpTween.Kill();
+                    mSliderCatchUpTween = null;
+                }
+                mSliderLag = 0;
             }
 
             /// <summary>
@@ -143,46 +201,83 @@
                     {
                         mBtnSpeedup.SetActive(true);
                     }
-                    HandleProgress(researchInfo.researchStartTime, researchInfo.researchEndTime, researchInfo.researchUpTime);
+                    HandleProgress(new ResearchClock(researchInfo.researchStartTime, researchInfo.researchEndTime, researchInfo.researchUpTime));
                 }
                 else
                 {
-                    // With no time left, only Finish is offered, and the slider is set full
-                    // without a tween.
+                    // With no time left, only Finish is offered. It is usable at once, even while
+                    // the slider still glides to full.
                     mBtnFinish.SetActive(true);
+                    HandleFinished();
+                }
+            }
+
+            /// <summary>
+            /// Starts the countdown and lets the slider follow the clock. For example, start 0, end
+            /// 100000, speed-up 20000 and now 30000 leave 50 seconds and a progress of
+            /// (30000+20000-0)/100000 = 0.5. If the slider stood at 0.3 for the same research, it
+            /// starts there with a lag of 0.2 and catches up within SliderCatchUpTime.
+            /// </summary>
+            void HandleProgress(ResearchClock clock)
+            {
+                ReleaseTween();
+                mClock = clock;
+                var leftSeconds = clock.LeftSeconds;
+            
+                // The countdown gets the effective end time, the end time minus the speed-up, and
+                // RefreshView as its callback.
+                UIHelper.StartTiming(mTextLeftTime,clock.EffectiveEndTime,null,string.Empty,true,RefreshView);
+                if (leftSeconds > 0)
+                {
+                    mSliderLag = ClaimSlider(clock.Progress);
+                    if (mSliderLag > 0)
+                    {
+                        mSliderCatchUpTween = DOTween.To(() => mSliderLag, lag => mSliderLag = lag, 0f, SliderCatchUpTime)
+                            .SetEase(Ease.OutQuad).SetUpdate(true);
+                    }
+                    ApplyProgress();
+                    // The tweened value is not used; the tween only calls ApplyProgress on each
+                    // update, whatever the time scale is.
+                    mSliderTimeTween = DOVirtual.Float(0f, 1f, leftSeconds, _ => ApplyProgress()).SetUpdate(true);
+                }
+                else
+                {
+                    HandleFinished();
+                }
+            }
+
+            /// <summary>
+            /// Writes the finished text and fills the slider, with a glide if it already showed this
+            /// research at a lower value.
+            /// </summary>
+            void HandleFinished()
+            {
+                mTextLeftTime.text = "Text_ToDo_Pop_Soldier_Recruit_Success";
+                if (ClaimSlider(1f) > 0)
+                {
+                    mSliderTimeTween = mSliderTime.DOValue(1, SliderCatchUpTime).SetEase(Ease.OutQuad).SetUpdate(true);
+                }
+                else
+                {
                     mSliderTime.value = 1;
-                    mTextLeftTime.text = "Text_ToDo_Pop_Soldier_Recruit_Success";
-                }
-            }
-
-            /// <summary>
-            /// Times are in milliseconds, because the remaining span is divided by 1000 to give the
-            /// tween duration in seconds. The speed-up amount is taken off the end time. For
-            /// example, start 0, end 100000, speed-up 20000 and now 30000 give leftTime 50000. The
-            /// slider then starts at (30000+20000-0)/100000 = 0.5 and runs linearly to 1 over 50
-            /// seconds.
-            /// </summary>
-            void HandleProgress(long startTime,long endTime,long speedupTime)
-            {
-                ReleaseTween();
-                var serverTime = GameTime.Time;
-                var leftTime = endTime - serverTime-speedupTime;
-                var timeToEnd = endTime - speedupTime;
-            
-                // The countdown gets the effective end time, endTime minus speedupTime, and
-                // RefreshView as its callback.
-                UIHelper.StartTiming(mTextLeftTime,timeToEnd,null,string.Empty,true,RefreshView);
-                if (leftTime > 0)
-                {
-                    mSliderTime.value = (float)(serverTime + speedupTime - startTime) / (float)(endTime - startTime);
-                    var time = leftTime / 1000f;
-                    mSliderTimeTween = mSliderTime.DOValue(1, time).SetEase(Ease.Linear);
-                }
-                else
-                {
-                    mSliderTime.value = 1;
-                    mTextLeftTime.text = "Text_ToDo_Pop_Soldier_Recruit_Success";
-                }
+                }
+            }
+
+            /// <summary>
+            /// Marks the slider as showing the current research and returns the distance it has to
+            /// glide to reach progress. The result is 0, meaning no glide, when it showed another
+            /// research or none, or when it would have to move backwards.
+            /// </summary>
+            float ClaimSlider(float progress)
+            {
+                var gap = mSliderResearchID == mResearchID ? progress - mSliderTime.value : 0f;
+                mSliderResearchID = mResearchID;
+                return Mathf.Max(gap, 0f);
+            }
+
+            void ApplyProgress()
+            {
+                mSliderTime.value = mClock.Progress - mSliderLag;
             }
         
             private void OnBtnCancelTrigger(GameObject go, PointerEventData data)
